Address lookup rows come out poor when the stored address has gaps. If all ten formatted address lines are blank, the lookup shows no street, city or country, even when the same row holds them in its separate columns. A missing name also leaves a double space in the Code2 text.

For an address without formatted lines, Description2 and Code2 should show the address from the separate columns. Code2 should have no stray spaces when a part is blank. Addresses with formatted lines and no missing parts must read exactly as today, so people can still recognise and pick the right address.

The unfiltered delegate selects the code, the name and FormattedAddressLine01 to FormattedAddressLine10, and nothing else. Each row then goes to AddressBusinessRules.CompleteFormattedAddressLine as the name, the ten lines and a final null. Whatever comes back becomes Description2 and the last part of Code2. So the only address information a lookup row can ever show is what happens to be in the ten formatted lines.

That is a weak point, because nothing in the query asks for a formatted line to be present. When all ten are null or blank, the call receives a name and no address at all. The row may still have a street, a postal code and a city in its own columns, but the comment above the query says that Street and City stay at their defaults, so the information is lost before the loop starts. Two depots with the same name then differ only by code.

Code2 has a second, smaller gap of the same nature. It is a string.Format with three placeholders and two fixed spaces, and the comment beside it admits that a null part leaves a double space. If Code2 serves as display or search text, which is probably its purpose, a doubled space is something a user neither expects nor types. Both problems come from treating every address row as complete, so I handle them together.

The remedy for the first is to use the separate columns, but only when every formatted line is blank. The formatted lines are probably laid out with care for the country concerned, and I have no better knowledge here, so one filled line is enough to keep all ten exactly as stored. Mixing stored and built lines would risk showing the street twice, for instance when only the city line is missing.

There is a FullAddress property that looks like a tempting shortcut. I decide against it, because the comment on the formatted lines says the lookup neither selects nor sets that column, and I have no evidence that it is filled for the rows that lack formatted lines. It is also capped at 100 characters. The separate columns are the more direct source, and they let the result go through the same business rule as every other address.

Doing the fallback in SQL with COALESCE is possible too, but it would have to express "all ten blank" over ten columns and join the pieces with optional spaces, which is hard to read inside one interpolated string. I prefer to select the extra columns and decide in C#. The query gains Street, HouseNumber, PoBoxNumber, PostalCode, and both the code and the description of city, state and country. The header comment says the properties mirror Address columns, so those names should exist in the table, but it is worth running the query once against a real local database, since an unknown column would make it fail outright.

The built lines follow the pattern already used in the Code2 comment, where the address reads Main St 5: street first, then house number. The postal code and city form the next line, then the state or province, then the country. For city, state and country I take the description when it has text and the short code otherwise, since a short code is still more useful than nothing. The order is fixed and will not match every country's habit, which is acceptable for text that appears only where there was no address before.

The PO box number needs a decision. I use it only when street and house number are both blank, and I leave it without a label, because any wording I added would be untranslated text in the middle of pure data. It is a modest result, but the number still helps to tell addresses apart.

Take code A200 with name Depot, ten null formatted lines, Street "Main St", HouseNumber "5", PostalCode "1234", CityDescription "Springfield", no state and Country "USA". Today the rule receives "Depot" and eleven nulls, so neither Description2 nor Code2 can mention the street. With the fallback the first three address arguments are "Main St 5", "1234 Springfield" and "USA", and the rest stay null. The blank state is dropped rather than passed as a hole between the city and the country, so I need not depend on how the rule treats gaps.

For Code2, take code A300 with a null name and a full address of "Main St 5". The present format gives "A300  Main St 5" with two spaces in the middle, and the new join gives "A300 Main St 5". For the complete case from the comment, A100, Depot and Main St 5, both give "A100 Depot Main St 5". I do not trim the parts that have text, so a complete row keeps its Code2 character for character, including any padding inside a value.

Some rows have nothing in either place. For those I pass on the formatted lines as stored instead of an array of nulls, so a row holding empty strings still sends empty strings to the rule and its full address cannot shift by accident. If code, name and full address are all blank, Code2 becomes an empty string and not null, which is safer for any consumer that searches in it. Description stays the plain name, null or not, because inventing a name is not part of this need.

Blank here means null, empty or only whitespace. Fixed-width source data can easily produce lines made of spaces, and a test for null alone would treat those as a real address and suppress the fallback. The same meaning applies to the Code2 parts, so a name of three spaces vanishes there too.

The app core fills its address cache through GetCodeDescriptions with this entity as the type argument, and that call needs no change. The query has the same FROM and the same ordering clause, and the loop still adds one entity per result, so the cache should get the same rows in the same order, only with better text where the data has gaps. Each row carries ten more short columns while it is read, which I consider a fair price for one pass over the table. The comments that say only the formatted lines feed the lookup have to change along with the behaviour.

Tests should run the delegate against a small SQLite Address table. They should pin that one filled formatted line keeps the separate columns out, that ten blank lines, including whitespace, bring them in, that a short code replaces a missing description, and that a PO box appears only without street and house number. One more case should check Code2 with a null name for a single space, and another should hold a complete row to the text it gives today.

@@ -1,8 +1,10 @@
 /*
  * Supplies code/description lookup rows for addresses read from the local SQLite Address table.
  * The constructor installs two delegates on the base class. The unfiltered delegate reads every
- * address, merges each row's name and ten formatted lines into one full-address string, and wraps
- * the result in a CodeDescriptionEntity. The filtered delegate returns nothing. The class is also
+ * address, merges each row's name and ten address lines into one full-address string, and wraps
+ * the result in a CodeDescriptionEntity. The address lines are the formatted ones or, when those
+ * are all blank, lines built from the separate street, city, state and country columns.
+ * The filtered delegate returns nothing. The class is also
  * the row type the query maps into, so its properties mirror Address columns.
  */
 using Dorveren.MobileX.Common;
@@ -10,6 +12,7 @@
 using Dorveren.MobileX.MobileService.Core.BusinessRules;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorveren.MobileX.MobileService.Core.Entities
 {
@@ -18,41 +21,43 @@
         public AddressCodeDescriptionEntity()
         {
             // Rows come back as instances of this class with only the selected columns filled;
-            // Street, City, the GPS values and the other properties stay at their defaults.
+            // Telephone, TimeZone, the GPS values and the other unselected properties stay at
+            // their defaults.
             CodeDescriptionQuery = (connection, readableIdentifierType) =>
             {
                 // The clause from QueryOrderByPart, built from ReadableIdentifierType.Code and the
                 // code and name columns, is appended directly after the table alias.
-                var query = $@"SELECT ADR.AddressCode, ADR.Name, FormattedAddressLine01, FormattedAddressLine02, FormattedAddressLine03, FormattedAddressLine04, FormattedAddressLine05, FormattedAddressLine06, FormattedAddressLine07, FormattedAddressLine08, FormattedAddressLine09, FormattedAddressLine10 FROM Address AS ADR{QueryOrderByPart(ReadableIdentifierType.Code, "ADR.AddressCode", "ADR.Name")}";
+                var query = $@"SELECT ADR.AddressCode, ADR.Name, Street, HouseNumber, PoBoxNumber, PostalCode, City, CityDescription, StateProvince, StateProvinceDescription, Country, CountryDescription, FormattedAddressLine01, FormattedAddressLine02, FormattedAddressLine03, FormattedAddressLine04, FormattedAddressLine05, FormattedAddressLine06, FormattedAddressLine07, FormattedAddressLine08, FormattedAddressLine09, FormattedAddressLine10 FROM Address AS ADR{QueryOrderByPart(ReadableIdentifierType.Code, "ADR.AddressCode", "ADR.Name")}";
                 var results = connection.Query<AddressCodeDescriptionEntity>(query);
 
                 var codeDescriptionResults = new List<CodeDescriptionEntity>();
                 foreach (var result in results)
                 {
+                    var addressLines = result.GetAddressLines();
                 	var fullAddress = AddressBusinessRules.CompleteFormattedAddressLine(
 						result.Name,
-						result.FormattedAddressLine01,
-						result.FormattedAddressLine02,
-						result.FormattedAddressLine03,
-						result.FormattedAddressLine04,
-						result.FormattedAddressLine05,
-						result.FormattedAddressLine06,
-						result.FormattedAddressLine07,
-						result.FormattedAddressLine08,
-						result.FormattedAddressLine09,
-						result.FormattedAddressLine10,
+						addressLines[0],
+						addressLines[1],
+						addressLines[2],
+						addressLines[3],
+						addressLines[4],
+						addressLines[5],
+						addressLines[6],
+						addressLines[7],
+						addressLines[8],
+						addressLines[9],
 						null
 						);
 
                     // Code2 joins code, name and full address with single spaces, e.g. code A100,
-                    // name Depot and address Main St 5 give "A100 Depot Main St 5"; a null part
-                    // formats as empty, leaving a double space.
+                    // name Depot and address Main St 5 give "A100 Depot Main St 5"; a blank part
+                    // is left out together with its space.
                     codeDescriptionResults.Add(new CodeDescriptionEntity
                     {
                         Code = result.AddressCode,
                         Description = result.Name,
                         Description2 = fullAddress,
-                        Code2 = string.Format("{0} {1} {2}", result.AddressCode,result.Name,fullAddress)
+                        Code2 = JoinFilled(result.AddressCode, result.Name, fullAddress)
                     });
                 }
                 return codeDescriptionResults;
@@ -123,8 +128,9 @@
         public double GpsLongitude { get; set; }
 
         /// <summary>
-        /// Only these ten lines feed the lookup's full address; the FullAddress column is neither
-        /// selected nor set by it.
+        /// These ten lines feed the lookup's full address. Only when all of them are blank does the
+        /// lookup use the separate address columns; the FullAddress column is neither selected nor
+        /// set by it.
         /// </summary>
         [MaxLength(60)]
         public string FormattedAddressLine01 { get; set; }
@@ -149,5 +155,63 @@
 
         [MaxLength(100)]
         public string FullAddress { get; set; }
+
+        /// <summary>
+        /// Gives the ten lines for the full address: the formatted lines as stored when at least one
+        /// of them has text, otherwise lines built from the separate address columns.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            var formattedLines = new[]
+            {
+                FormattedAddressLine01,
+                FormattedAddressLine02,
+                FormattedAddressLine03,
+                FormattedAddressLine04,
+                FormattedAddressLine05,
+                FormattedAddressLine06,
+                FormattedAddressLine07,
+                FormattedAddressLine08,
+                FormattedAddressLine09,
+                FormattedAddressLine10
+            };
+            if (formattedLines.Any(HasText))
+            {
+                return formattedLines;
+            }
+
+            // The PO box number stands in only when street and house number are both blank.
+            var builtLines = new[]
+            {
+                FirstFilled(JoinFilled(Street, HouseNumber), PoBoxNumber),
+                JoinFilled(PostalCode, FirstFilled(CityDescription, City)),
+                FirstFilled(StateProvinceDescription, StateProvince),
+                FirstFilled(CountryDescription, Country)
+            }.Where(HasText).ToArray();
+            if (builtLines.Length == 0)
+            {
+                return formattedLines;
+            }
+
+            // The caller expects ten entries; the unused ones stay null.
+            var lines = new string[formattedLines.Length];
+            builtLines.CopyTo(lines, 0);
+            return lines;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(HasText);
+        }
+
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", values.Where(HasText));
+        }
     }
 }
